In the high-speed counter settings dialog, the operation mode and counting mode rows each spell out the same label and drop-down layout, with coordinates that must be kept in step by hand. Have that shared layout stated once, with the dialog looking and behaving exactly as today.

InitializeComponent positions two rows, each a label beside a drop-down, and writes the layout out in full for both. The label size of 120 by 20, the DropDownList style, the combo size of 200 by 21 and the left edges 16 and 140 all appear twice. The only real layout difference is the vertical position, and even that is written as two numbers per row: 16 and 19 for the operation mode, 48 and 51 for the counting mode. Nothing says that the label is meant to sit 3 pixels below the top of its combo box, so someone widening or moving one row can easily leave the other behind.

I put the common part into a small private static method that takes the label, the combo box and the top of the row, and derives the label position from that top. Named constants for the coordinates would remove the repeated numbers but still leave five parallel assignments per row. Going further and having the method also create the controls or fill the lists doesn't pay off: the counting mode items depend on a condition, and the combo boxes are fields. So the texts and items stay in InitializeComponent, next to the resource keys they use.

Checking the values: for the operation mode, the present lines give a label at (16, 19) and a combo at (140, 16); a top of 16 gives 16 + 3 = 19 and the same two points. For the counting mode, a top of 48 gives (16, 51) and (140, 48), again as now. The drop-down style is still set before any item is added, since each call comes ahead of its item lines.

Callers construct the dialog and read members such as OperationMode and CountingMode, and none of that is touched. A test, if one is wanted, should pin the location and size of both labels and both combo boxes, and that both combos remain DropDownList, because a swapped argument or wrong top is the likeliest slip here.

@@ -93,6 +93,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Places a label and its drop-down list side by side; the label sits slightly lower to line up with the list's text.
+        /// </summary>
+        private static void LayOutComboBoxRow(Label label, ComboBoxEx comboBox, int top)
+        {
+            label.Location = new Point(16, top + 3);
+            label.Size = new Size(120, 20);
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Location = new Point(140, top);
+            comboBox.Size = new Size(200, 21);
+        }
+
         private void InitializeComponent()
         {
             XMLResourceManager resources = XMLResourceManager.Default;
@@ -105,22 +117,14 @@
             this.btnCancel = new ButtonX();
             this.SuspendLayout();
 
-            lblOperationMode.Location = new Point(16, 19);
-            lblOperationMode.Size = new Size(120, 20);
+            LayOutComboBoxRow(lblOperationMode, this.cmbOperationMode, 16);
             lblOperationMode.Text = resources.GetMLString("IDS_OPERATION_MODE", "Operation Mode:");
-            this.cmbOperationMode.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbOperationMode.Location = new Point(140, 16);
-            this.cmbOperationMode.Size = new Size(200, 21);
             this.cmbOperationMode.Items.AddRange(new object[] {
                 resources.GetMLString("IDS_RING_COUNTER", "Ring Counter"),
                 resources.GetMLString("IDS_LINEAR_COUNTER", "Linear Counter") });
 
-            lblCountingMode.Location = new Point(16, 51);
-            lblCountingMode.Size = new Size(120, 20);
+            LayOutComboBoxRow(lblCountingMode, this.cmbCountingMode, 48);
             lblCountingMode.Text = resources.GetMLString("IDS_COUNTING_MODE", "Counting Mode:");
-            this.cmbCountingMode.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbCountingMode.Location = new Point(140, 48);
-            this.cmbCountingMode.Size = new Size(200, 21);
             this.cmbCountingMode.Items.Add(resources.GetMLString("IDS_SINGLE_PHASE", "Single-phase"));
             if (this.groupID == 0 || this.groupID == 4)
             {
